Working through guild join requests loses the user's place. Answering the last row on any page sends them back to page 1. Answering only some rows leaves the page short while later requests move up a page, so the next page skips people nobody has seen.

After an answer, the list should stay on its page, fill up from later pages without another scroll jump, and show a current page count. An emptied last page should lead to the one before, and a page that no longer exists to the last remaining one. A late reply must never replace a newer one.

ResetPage takes out the row that reports back and counts the others in i. If any remain, it repositions the table and resets the scroll view, and that is all. If none remain, it calls Request(1). Nothing in it knows which page is on screen, so page 1 is the only page it can ask for. The numbers are at hand in UpdateTable, which passes pager.CurrentPage and pager.TotalPages to the footer, but they are not kept.

The jump to page 1 is the obvious nuisance, but the quieter half of the problem matters more. The server probably works out pages from the requests still pending, so each answered request pulls every later one up by a place. The table on screen does not follow. Suppose there are 25 requests at ten a page and the user answers three on page 1. The table shows seven rows, and the original numbers 11 to 13 now belong to page 1. Picking page 2 brings numbers 14 to 23, and the three in between have never been on screen.

With the new lines, the first answer on page 1 of 3 finds currentPage below totalPages and fetches page 1 again. After three answers and their replies the table holds numbers 4 to 13, and page 2 starts at 14, so nobody is skipped. The footer is redrawn from the same reply, so its page count follows as well. On the last page there is nothing to pull up, so removing one of several rows there still costs no fetch.

The second example is page 3 of 3 with five rows, all answered in turn. Today the fifth answer leaves i at 0 and Request(1) runs. In the new version currentPage is not below totalPages, so the target is Mathf.Max(1, currentPage - 1), which is page 2, the natural neighbour. With a single page the same expression gives 1, which is what happens now. If an earlier page runs empty before its refill arrives, the same page is fetched, because later requests have moved into it.

I consider appending only the missing rows instead of rebuilding. That needs a reliable way to tell which request a row stands for, and nothing in the lines I am working on offers one. Reusing row objects for other requests is worse: a row whose answer is still under way would then report back on behalf of somebody else. Rebuilding through UpdateTable keeps one path for every reply, and the server's page stays the only truth about what belongs there.

Rebuilding more often has a consequence I have to cover. A second row may be waiting for its own answer when the refill triggered by the first one replaces it. When it then reports back, its ctrl matches no row in the table, and a fresh copy of that request may still be displayed. The removed flag catches this: if nothing matched, the page is fetched again even on the last page. This relies on a row still reporting back after its object is destroyed, which probably holds if the API call does not run on the row itself, but that has to be checked in ListItemMemberCtrl.

More fetches also mean more chances for replies to arrive in the wrong order. The callback in Request currently applies whatever comes in, so an older reply can overwrite a newer page. I number each fetch with requestSerial and ignore a reply whose number is no longer the newest. Comparing page numbers would not do, because two quick answers produce two fetches of the same page, and the first may still contain the second person.

Dropping older replies creates a trap of its own. If the user has picked page 3 and an answer from page 1 lands before it loads, a refill of page 1 would cancel the pick. So loadingPage remembers where the newest fetch is heading, and ResetPage repeats that fetch. If that page has meanwhile vanished, the reply's TotalPages is below the page asked for, and Request goes to the last remaining page, or to page 1 when the total is 0. Each such step asks for a lower page, so it cannot loop. A pick made in the short gap before a refill returns can still miss a request that has just moved up; I accept that, as locking the footer would be a heavier change.

Scrolling needs a distinction too. The removal itself resets the scroll view today and I leave that alone, but the refill comes a moment later, when the user may have scrolled on. A second jump would be a new annoyance, so UpdateTable takes keepPosition. In that case it invalidates the scroll view's bounds and calls RestrictWithinBounds, so a shorter list does not leave the view past its end. Picked pages and the first load still start at the top, since the parameter defaults to false. The callers that open this page with a param table are unaffected, as the method they lead into keeps its signature.

A test should answer a row on page 1 of 3 and expect a fetch of page 1 with the scroll offset kept, then empty page 3 of 3 and expect page 2. It should deliver two replies in reverse order and expect the newer one to stand. It should also answer a row while page 3 is loading and expect page 3, and answer one of several rows on the last page and expect no fetch at all.

@@ -1,8 +1,10 @@
 /*
  * Lists pending guild join requests, one ListItemMemberCtrl row per request, with a pager footer.
- * Init shows a Pager passed in param or fetches page 1. Every page fetch rebuilds the whole table.
- * When a row reports back through ResetPage, that row is removed, and once no rows remain page 1
- * is fetched again.
+ * Init shows a Pager passed in param or fetches page 1. The answer to the newest page fetch rebuilds
+ * the whole table; answers to older fetches are dropped.
+ * When a row reports back through ResetPage, that row is removed. If later pages exist, the current
+ * page is fetched again, because their requests move up to fill the gap. Once the last page has no
+ * rows left, the page before it is fetched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	[SerializeField]
 	private PagerFooterAnchor pagerFooterAnchor;
 	
+	// The page on screen, and the page count that came with it.
+	private int currentPage = 1;
+	private int totalPages = 1;
+	
+	// Page asked for by the newest fetch while it is under way, otherwise 0.
+	private int loadingPage = 0;
+	
+	// Number of the newest fetch.
+	private int requestSerial = 0;
+	
 	public override IEnumerator Init (Hashtable param) {
 		if (param["pager"] != null) {
 			var pager = (Pager<GuildUserRequest>) param["pager"];
@@ -32,7 +44,9 @@
 		return base.Init(param);
 	}
 	
-	private void UpdateTable (Pager<GuildUserRequest> pager) {
+	private void UpdateTable (Pager<GuildUserRequest> pager, bool keepPosition = false) {
+		currentPage = pager.CurrentPage;
+		totalPages = pager.TotalPages;
 		// Only children carrying ListItemMemberCtrl are removed. Each row is deactivated first, so
 		// it vanishes at once, because Unity destroys objects only at the end of the frame.
 		foreach (var tform in table.GetChildList()) {
@@ -55,7 +69,13 @@
 		// UpdateTable.
 		UpdatePager(pager.CurrentPage, pager.TotalPages);
 		table.Reposition();
-		scrollView.ResetPosition();
+		if (keepPosition) {
+			// Stay where the user has scrolled to, but not beyond the end of a shorter list.
+			scrollView.InvalidateBounds();
+			scrollView.RestrictWithinBounds(true);
+		} else {
+			scrollView.ResetPosition();
+		}
 	}
 	
 	private void UpdatePager (int currentPageNum, int totalPageNum) {
@@ -64,34 +84,56 @@
 		});
 	}
 	
-	private void Request (int page) {
+	private void Request (int page, bool keepPosition = false) {
+		var serial = ++requestSerial;
+		loadingPage = page;
 		MyGuildsApi.Requests (page, data => {
+			// A newer fetch has been sent since, so this answer is out of date.
+			if (serial != requestSerial) {
+				return null;
+			}
+			loadingPage = 0;
 			var pager = data["requests"].As<Pager<GuildUserRequest>>();
-			UpdateTable(pager);
+			// The page has vanished in the meantime; show the last one that remains.
+			if (page > 1 && page > pager.TotalPages) {
+				Request(Mathf.Max(1, pager.TotalPages));
+				return null;
+			}
+			UpdateTable(pager, keepPosition);
 			return null;
 		});
 	}
 	
 	private void ResetPage (ListItemMemberCtrl ctrl) {
 		int i = 0;
+		var removed = false;
 		foreach (var tform in table.GetChildList()) {
 			var infomation = tform.GetComponent<ListItemMemberCtrl>();
 			if (infomation != null) {
 				if(ctrl == infomation) { 
 					tform.gameObject.SetActive(false);
 					NGUITools.Destroy(tform.gameObject);
+					removed = true;
 				} else {
 					i++;
 				}
 			}
 		}
-		// i counts the rows that remain; e.g. removing the only row leaves 0, which reloads page 1
-		// and its updated pager.
+		// i counts the rows that remain.
 		if (i > 0) {
 			table.Reposition();
 			scrollView.ResetPosition();
-		} else {
-			Request(1);
+		}
+		if (loadingPage > 0) {
+			// The answer under way may still contain the removed row, so ask for that page again.
+			Request(loadingPage, i > 0 && loadingPage == currentPage);
+		} else if (i == 0 && currentPage >= totalPages) {
+			// The last page is used up; e.g. 3 of 3 leads to page 2, and 1 of 1 reloads page 1.
+			Request(Mathf.Max(1, currentPage - 1));
+		} else if (!removed || currentPage < totalPages) {
+			// Either requests move up from later pages, or the row was rebuilt before it reported
+			// back and its request may still be on screen.
+			Request(currentPage, i > 0);
 		}
 	}
 }
